The mail-merge options object gives code no simple way to react when one of its values changes. A record navigator that needs to know when ActiveRecord moves, or a toolbar that follows ViewMergedData, has to watch each dependency property through the WPF metadata machinery. The change callbacks already exist for all six values but do nothing. Each of the six values should raise its own public change notification. It should carry the property and its old and new values, and fire only when the effective value has really changed after the sync with Source.

Each of the six properties, DataSource, DataMember, FieldNameFormatString, ViewMergedData, ActiveRecord and KeepLastParagraph, is registered with a FrameworkPropertyMetadata that wires a change callback and a coerce callback. The coerce callbacks do the real work. They push the value into Source through UpdateSourceProperty and, on success, read back what Source holds. The change callbacks, such as OnDataSourceChanged and OnActiveRecordChanged, receive the old and new values but have empty bodies. The comment on OnDataSourceChanged explains why: the write into Source already happened during coercion, so there is nothing left to push.

That reasoning covers the outbound direction and leaves out notification. Nothing outside the instance hears about a change. Code that shows mail-merge state, such as a record counter next to navigation buttons or a toggle bound to merged view, has two options today. It can bind to the dependency property, or it can hook a property descriptor for each value. Freezable's own Changed event fires for any sub-property change and does not say which property moved, so it is a poor fit for a listener that cares only about ActiveRecord.

The change callbacks are the right place to hook in. WPF calls a PropertyChangedCallback only after coercion, and only when the effective value differs from the previous one. That is exactly the rule the task asks for. A notification raised there can never report a value that Source rejected and the coerce callback replaced with the stored one. I do not want to raise anything from the coerce callbacks. They run even when the result equals the current value, and at that point the new value is not yet committed.

I consider a single aggregate event that covers all six properties, with the property in the arguments. It would be shorter, but every consumer would then have to filter, and the point of the request is to let a listener subscribe to just the value it cares about. Per-property events also fit the file's shape, because each property already has its own callback pair next to its declaration. I put each event directly beside its callback so the six groups stay self-contained.

For the event type I use WPF's own DependencyPropertyChangedEventHandler and DependencyPropertyChangedEventArgs. The arguments already hold the property, the old value and the new value, and they have a public constructor taking exactly those three. No new argument type is needed, and the shape matches what WPF code already expects from dependency-property change notifications. System.Windows is already imported, so nothing new has to come in.

To avoid six copies of the same null check and construction, one private helper takes the handler, the property and the two values, and invokes the handler with this instance as sender. Each callback then becomes a single call with its own event field and its own registered property. For the bool and int properties the values are boxed on the way into the arguments. That matches what the metadata callbacks unbox from today, so listeners get the same boxed types the dependency property system uses.

I keep the attributes consistent with the properties they belong to. Every event gets a Description in the same wording style. FieldNameFormatString is marked Browsable(false) and EditorBrowsable(Never), so its event carries the same two attributes. ActiveRecord is Browsable(false), so its event is hidden from property grids the same way while staying usable from code.

Here is an example under the present lines. ActiveRecord is 0, code assigns 5, UpdateSourceProperty returns true and Source keeps 5. The coerce callback returns 5, WPF sees 0 become 5, and OnActiveRecordChanged runs with (0, 5) and does nothing. Under the new lines the same sequence raises ActiveRecordChanged once, with Property set to ActiveRecordProperty, OldValue 0 and NewValue 5.

A second example shows why the callback is the correct hook. ActiveRecord is 3, code assigns 7, UpdateSourceProperty returns true and Source keeps 3. The coerce callback returns Source.ActiveRecord, which is 3. The effective value does not change, WPF skips the change callback, and no event fires. A listener never sees a transient 7. Today nothing fires in that case either, so that path behaves the same.

For DataMember, the default is string.Empty. If null is assigned and UpdateSourceProperty returns false, the coerce callback returns null unchanged. The effective value moves from the empty string to null, and DataMemberChanged fires with NewValue null. If UpdateSourceProperty succeeds, the event carries whatever Source.DataMember then reads back. The doc comment on the event says handlers see the coerced value, which may differ from the string that was assigned.

There are edge cases in how values reach the properties besides direct assignment. UpdateOwnProperties copies Source's six values back through SetPropertyValue. That helper probably ends in a SetValue or SetCurrentValue call, so swapping Source will likely raise the events for every value that differs from the current one. I think that is correct, because from a listener's point of view the options did change. A clone made through CreateInstanceCore is a fresh instance with no subscribers. Freezable cloning copies dependency property values, not CLR event fields, so handlers do not leak into copies. A frozen instance cannot change values, so its events never fire.

Several comments become false or incomplete. The summary on OnDataSourceChanged says the callback is empty, like the others. I replace it with a summary of the helper and of what the callback now raises, and I keep the point that the Source write already happened during coercion, since that explains why the new value is the coerced one. The header comment describes the class's behaviour in full, so it gains a sentence about the six change events and the rule that they follow coercion.

Nothing else moves. Defaults, coerce callbacks, registration names, the bulk copy methods, CustomSeparators and onSpecialPropertyChanged stay as they are. Existing callers get the same values and the same exceptions. They only gain new members they can subscribe to. No stored format or setting depends on these callbacks.

A test should pin down five things. Assigning a new value raises exactly the matching event once, with the right property, old value and new value. Assigning the current value raises nothing. A coerce that ends at the current value, as in the 3 and 7 case with a Source that refuses the change, raises nothing. A subscriber to one event is not called when a different property changes. For DataMember, a null that survives coercion arrives as NewValue null.

@@ -5,7 +5,8 @@
  * UpdateSourceProperty. On success, the callback adopts whatever Source then holds.
  * UpdateSourceProperties and UpdateOwnProperties copy all six values in bulk, one toward Source
  * and one back from it. CustomSeparators is not stored locally and is read straight from Source
- * each time.
+ * each time. Each of the six values also raises its own Changed event, carrying the property and
+ * its old and new values, whenever its effective value changes after coercion.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,22 @@
         public DXRichEditMailMergeOptions() {
         }
         /// <summary>
-        /// Empty, like the other change callbacks, because the write into Source already happened
-        /// during coercion.
-        /// </summary>
+        /// Invokes handler, when there is one, with this instance as sender and the property with
+        /// its old and new values. The write into Source already happened during coercion, so the
+        /// new value is the coerced one and not necessarily the one that was assigned.
+        /// </summary>
+        void RaiseValueChanged(DependencyPropertyChangedEventHandler handler, DependencyProperty property, object oldValue, object newValue) {
+            if(handler != null)
+                handler(this, new DependencyPropertyChangedEventArgs(property, oldValue, newValue));
+        }
+        /// <summary>
+        /// Occurs after DataSource takes a new effective value, either assigned directly or
+        /// adopted from Source.
+        /// </summary>
+        [Description("Occurs when the DataSource property value changes.")]
+        public event DependencyPropertyChangedEventHandler DataSourceChanged;
         void OnDataSourceChanged(object oldValue, object newValue) {
+            RaiseValueChanged(DataSourceChanged, DataSourceProperty, oldValue, newValue);
         }
         /// <summary>
         /// Any object is accepted, including null, which is also the default. If
@@ -47,7 +60,15 @@
             typeof(object),
             typeof(DXRichEditMailMergeOptions),
             new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditMailMergeOptions)d).OnDataSourceChanged(e.OldValue, e.NewValue), (d, v) => ((DXRichEditMailMergeOptions)d).OnDataSourceCoerceValue(v)));
+        /// <summary>
+        /// Occurs after DataMember takes a new effective value. Handlers receive the value as
+        /// coerced, which may be what Source stored rather than the string that was assigned, and
+        /// may be null.
+        /// </summary>
+        [Description("Occurs when the DataMember property value changes.")]
+        public event DependencyPropertyChangedEventHandler DataMemberChanged;
         void OnDataMemberChanged(string oldValue, string newValue) {
+            RaiseValueChanged(DataMemberChanged, DataMemberProperty, oldValue, newValue);
         }
         /// <summary>
         /// The string passes through without a null check. Whether null survives depends on Source,
@@ -71,7 +92,14 @@
             typeof(string),
             typeof(DXRichEditMailMergeOptions),
             new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditMailMergeOptions)d).OnDataMemberChanged((string)e.OldValue, (string)e.NewValue), (d, v) => ((DXRichEditMailMergeOptions)d).OnDataMemberCoerceValue((string)v)));
+        /// <summary>
+        /// Occurs after FieldNameFormatString takes a new effective value. Hidden from designers
+        /// like the property itself.
+        /// </summary>
+        [Description("Occurs when the FieldNameFormatString property value changes."), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public event DependencyPropertyChangedEventHandler FieldNameFormatStringChanged;
         void OnFieldNameFormatStringChanged(string oldValue, string newValue) {
+            RaiseValueChanged(FieldNameFormatStringChanged, FieldNameFormatStringProperty, oldValue, newValue);
         }
         /// <summary>
         /// The string is handed to Source unchanged, with no check that it still contains a {0}
@@ -96,7 +124,14 @@
             typeof(string),
             typeof(DXRichEditMailMergeOptions),
             new FrameworkPropertyMetadata("«{0}»", (d, e) => ((DXRichEditMailMergeOptions)d).OnFieldNameFormatStringChanged((string)e.OldValue, (string)e.NewValue), (d, v) => ((DXRichEditMailMergeOptions)d).OnFieldNameFormatStringCoerceValue((string)v)));
+        /// <summary>
+        /// Occurs after ViewMergedData switches between field results and field codes. Not raised
+        /// when coercion leaves the current value in place.
+        /// </summary>
+        [Description("Occurs when the ViewMergedData property value changes.")]
+        public event DependencyPropertyChangedEventHandler ViewMergedDataChanged;
         void OnViewMergedDataChanged(bool oldValue, bool newValue) {
+            RaiseValueChanged(ViewMergedDataChanged, ViewMergedDataProperty, oldValue, newValue);
         }
         object OnViewMergedDataCoerceValue(bool value) {
             // Returns Source.ViewMergedData after a successful update, otherwise the bool as
@@ -115,7 +150,14 @@
             typeof(bool),
             typeof(DXRichEditMailMergeOptions),
             new FrameworkPropertyMetadata((bool)false, (d, e) => ((DXRichEditMailMergeOptions)d).OnViewMergedDataChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditMailMergeOptions)d).OnViewMergedDataCoerceValue((bool)v)));
+        /// <summary>
+        /// Occurs after ActiveRecord takes a new effective value. If Source keeps the current
+        /// record, the coerced value equals the old one and nothing is raised.
+        /// </summary>
+        [Description("Occurs when the ActiveRecord property value changes."), Browsable(false)]
+        public event DependencyPropertyChangedEventHandler ActiveRecordChanged;
         void OnActiveRecordChanged(int oldValue, int newValue) {
+            RaiseValueChanged(ActiveRecordChanged, ActiveRecordProperty, oldValue, newValue);
         }
         /// <summary>
         /// No range check happens here. For example, if 7 is requested and Source keeps 3, a true
@@ -140,7 +182,13 @@
             typeof(int),
             typeof(DXRichEditMailMergeOptions),
             new FrameworkPropertyMetadata(0, (d, e) => ((DXRichEditMailMergeOptions)d).OnActiveRecordChanged((int)e.OldValue, (int)e.NewValue), (d, v) => ((DXRichEditMailMergeOptions)d).OnActiveRecordCoerceValue((int)v)));
+        /// <summary>
+        /// Occurs after KeepLastParagraph takes a new effective value.
+        /// </summary>
+        [Description("Occurs when the KeepLastParagraph property value changes.")]
+        public event DependencyPropertyChangedEventHandler KeepLastParagraphChanged;
         void OnKeepLastParagraphChanged(bool oldValue, bool newValue) {
+            RaiseValueChanged(KeepLastParagraphChanged, KeepLastParagraphProperty, oldValue, newValue);
         }
         /// <summary>
         /// Uses the same read-back rule for Source.KeepLastParagraph.
